A position lying exactly on the border between two neighbouring grid pieces belongs to neither of them today. An entity standing there is missing from every piece's entity count, and a check for which piece contains the position finds none. Pieces laid side by side should leave no such gap. Each piece should own its left and lower borders and leave its right and upper borders to the neighbours, corners included. The outer left and lower borders of the whole grid therefore become inside, while its outer right and upper borders stay outside. All other positions should give the same answer as now.

IsInsideGrid works out the four borders of the piece from Offset and Size, then asks for x strictly greater than left, x strictly less than right, and the same on y. With all four comparisons strict, a piece is an open square: its interior belongs to it and none of its outline does. That is harmless for one isolated square, but these squares are meant to sit side by side. The grid creates each piece at its own offset plus a whole number of sizes in x and y, so the right border of one piece is the left border of the next.

Take two pieces of Size 2, centred at (4, 2) and (6, 2), and the position (5, 2). For the first piece right is 5, and 5 < 5 fails. For the second left is also 5, and 5 > 5 fails. Both return false, so the position is in no piece. The corner (5, 3), where four pieces meet, is refused by all four in the same way.

GetEntityCount inherits the gap, because it skips any entity for which IsInsideGrid is false. An entity at (5, 2) is alive and standing on the grid, yet neither neighbour counts it. As the file's header says, the count sets the gizmo colour during combat, so both squares look emptier than they are. Round coordinates make this more than a theoretical case: an entity that is placed or snapped to whole units can land exactly on a border when the sizes are whole numbers too.

The simplest idea would be to make all four comparisons inclusive, but that swaps one fault for its opposite. The position (5, 2) would then be in both pieces, one entity would be counted twice, and any search for the containing piece would depend on the order in which pieces are visited. What I want is the half-open rule: the lower bound is included and the upper bound is not, on both axes. Every shared border then has one owner, the piece to its right or above it, and no piece needs to know about its neighbours.

With that rule the piece at (4, 2) accepts 3 <= x < 5 and 1 <= y < 3. The position (5, 2) is still refused there, since 5 < 5 is false, but the piece at (6, 2) accepts it, since 5 >= 5 and 5 < 7 hold and y is in range. The corner (5, 3) goes only to the piece centred at (6, 4). A position such as (4.5, 2.5) is inside the first piece before and after, and z plays no part in either version.

I prefer to state the rule once and not repeat a mixed pair of comparisons for each axis, because a later slip in one of them would bring back a gap or an overlap in a single direction. A small private static helper takes a value with its lower and upper border, and both axes go through it. The borders themselves become private computed properties next to Offset and Size, using the same expressions as the present locals. Computing them on demand means they cannot drift from the two values they derive from. They stay private because the aim is a correct containment test, not a wider public surface.

A few limits deserve plain words. A piece with Size 0 contains nothing under either rule, because no value is both at least and less than the same number. At the edge of the whole grid the outcome is lopsided: the outer left and lower borders are now inside, while the outer right and upper ones have no neighbour to claim them and remain outside, as they are today. Also, each piece computes its borders from its own centre. For sizes that a float cannot hold exactly, two neighbours may disagree about their common border in the last digit, and a piece alone cannot settle that. I record this in a comment beside the rule so that nobody assumes more than it gives.

The signatures of IsInsideGrid and GetEntityCount do not change, nor do Offset, Size and DistanceToCenter, which BattlePoint reads. The grid probably finds a piece for a position through IsInsideGrid, and then a position on an inner border that gives it nothing today would give it a piece; that still has to be checked, but it is the result being asked for. The comment that describes strict comparisons becomes false and has to be rewritten, and the header should state who owns which border.

A test should build the two pieces above and assert that (5, 2) is inside exactly one of them, then do the same for (5, 3) with all four pieces around that corner. It should also pin the piece at (4, 2) on its own: (3, 1) inside, (5, 2) and (4, 3) outside, and the centre inside with any z. The count needs living wave entities, so one entity on a shared border, with the two neighbouring counts adding up to one, covers that side.

@@ -2,6 +2,10 @@
  * Describes one square cell of the grid by its centre and side length. It tests whether a position
  * lies inside the cell and counts the living wave entities standing in it. During combat, that
  * count also sets its gizmo colour.
+ *
+ * A cell owns its left and lower borders, but not its right and upper ones. Those belong to the
+ * neighbouring cells, so a position on a shared border lies in one cell: the one to its right or
+ * above it.
  */
 using global::UnityEngine;
 using Core.Entities;
@@ -17,6 +21,13 @@
         public float Size { get; private set; }
         public Vector2 Offset { get; private set; }
         public float DistanceToCenter { get; set; }
+
+        // Borders of the piece, derived from its centre and side length. Left and Down are part of
+        // the piece, Right and Up are not.
+        private float Left => this.Offset.x - (this.Size / 2);
+        private float Right => this.Offset.x + (this.Size / 2);
+        private float Down => this.Offset.y - (this.Size / 2);
+        private float Up => this.Offset.y + (this.Size / 2);
 
         public GridPiece(float size, Vector2 offset)
         {
@@ -50,6 +61,9 @@
             for (int i = 0; i < Wave.Entities.Count; i++)
             {
                 var self = Wave.Entities[i];
+
+                // A shared border has a single owner, so an entity standing on it is counted by
+                // that piece and not by its neighbour.
                 if (self == null
                     || !self.IsAlive
                     || !this.IsInsideGrid(self.transform.position))
@@ -63,25 +77,19 @@
 
         public bool IsInsideGrid(Vector3 position)
         {
-            var x = position.x;
-            var y = position.y;
+            // Compares x and y only, so z is ignored. For Offset (4, 2) and Size 2, the inside is
+            // 3 <= x < 5 and 1 <= y < 3.
+            return IsWithinBorders(position.x, this.Left, this.Right)
+                && IsWithinBorders(position.y, this.Down, this.Up);
+        }
 
-            var left = this.Offset.x - (this.Size / 2);
-            var right = this.Offset.x + (this.Size / 2);
-            var up = this.Offset.y + (this.Size / 2);
-            var down = this.Offset.y - (this.Size / 2);
-
-            // Uses strict comparisons on x and y only, so z is ignored. For Offset (4, 2) and Size
-            // 2, the inside is 3 < x < 5 and 1 < y < 3.
-            if (x > left && x < right)
-            {
-                if (y > down && y < up)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        // Includes the lower border and excludes the upper one, on either axis. Including both
+        // would put a shared border in two pieces, and excluding both would put it in none.
+        // Each piece computes its borders from its own centre, so for sizes that a float cannot
+        // hold exactly, two neighbours may differ in the last digit of their common border.
+        private static bool IsWithinBorders(float value, float lower, float upper)
+        {
+            return value >= lower && value < upper;
         }
         #endregion
     }
